The DataValue tests mostly sample the middle of each move. They never pin down where a move starts, where two legs meet, or the exact step at which a limit or step count is reached. Every point move runs from 0 upward, so a move that starts elsewhere or falls is untested. A FIX curve point appears only as the last point, where it has nothing to hold. Please extend the existing cases to cover these starts, ends and boundaries, the cases that do not start at zero, and a FIX point with a point after it.

The three tests sample `getValue` at chosen times after each `init...` call. Almost every sample sits inside a range. The point move is checked at 5 of 10 and after its end at 11. The eased modes are checked only halfway and at the end. The three-point move is checked at 5, 20 and past the end. The accelerate case is checked at 4 and 10, the linear case at 3 and 10, and the sine at 0, 15 and 45. Almost nothing sits on a boundary: the first frame, the frame where a leg hands over, or the frame where a limit or step count is first reached. Those are the frames where an off-by-one or a wrong clamp would show up.

A second gap is that every `initPointMove` runs from 0 to 10. The second argument could be an absolute end or a distance, and the first argument could be ignored, and the tests would still pass. I take it to be an absolute end. The three-point comment says the second leg at 20 is 10 + 20 × 0.25 = 15, which only works if the leg runs from 10 to an absolute 30. So I add a move from 10 to 20 and a falling move from 10 to 0. The first should give 15 at 5 and 20 after the end. The second should give 5 at 5 and 0 at 11. With a distance reading, the first would give 20 halfway, so this case tells the two readings apart.

For the eased modes, one halfway value hardly fixes a curve's shape. Inside the loop I add a check that every mode gives 0 at time 0. Any easing of a 0-to-10 move must start there. After the loop I check two frames in for the two quadratic modes. The halfway comments give 10 × 0.25 for ease-in and 10 × 0.75 for ease-out, which match t² and 1 − (1 − t)². At 2 of 10 those give 10 × 0.04 = 0.4 and 10 × (1 − 0.64) = 3.6. I leave the in-out modes and LV7 alone at other points. Their halfway values do not fix the formula firmly enough to predict a quarter point.

For `initPointMove3` I add samples at 0, at 10 where the legs meet, and at 30. The first should give 0. At 10 the linear first leg has finished, so the value is 10. At 30 the eased second leg has run its full 20 frames, so it sits at 30. The existing check at 31 only shows the value held after the end, not that the end is reached on time.

The accelerate comment gives the curve as v·t + a·t²/2. Under that formula the first case gives 1 × 2 + 2 × 4 / 2 = 6 at 2 and 1 × 6 + 2 × 36 / 2 = 42 at 6. The second shows the value is still below the limit of 50 just before the clamp. The falling case drops by 1 a step from 0, so it should reach −5 exactly at 5 and hold it at 10. I also add a case that starts at 10 with rate 1 and no acceleration, which should give 13 at 3. The existing cases all start at 0, so they cannot tell whether the first argument is used as the starting value.

For `initLinear(1, 2, 5)` I add the start value 1 at 0 and the stopping value 11 exactly at 5, next to the existing 11 at 10. Then I add a falling case, `initLinear(10, -2, 3)`, which should stop at 10 − 6 = 4. For the sine, 5 + 5·sin(2πt/60) should be back at 5 after a full period, at 60. I also add a second range from −2 to 2 over 40 frames: 0 at 0, 2 at 10, −2 at 30. This probably checks that the first two arguments are the low and high ends and that the last one is the period. The 0-to-10 case matches that reading, and it is the natural one.

For curve points, the linear test checks between points and outside them but never on a point. I add 1 at 0, 5 at 10 and 9 at 20, each equal to that point's y. I keep them in rising order between the existing samples. I do not expect sampling order to matter, but this keeps every check clear of that question. For the spline I add the endpoints, 1 at 0 and 5 at 10, where the Bezier has to start and finish.

Last, `CurveData.FIX` so far only appears on the final point, where it has no segment to govern. The linear case shows that a point's mode governs the segment after it. The point at 10 is LINEAR and the segment from 10 to 20 gives 7 at 15. So I put a FIX point at (0, 2) before a LINEAR point at (10, 6). Halfway it should still read 2, and past the last point it should read 6. I avoid sampling exactly at 10, because a hold could fairly give either value there.

Nothing existing is loosened. Every old assertion stays with the same expected value and precision, and every new one sits beside the case it extends. Where a comment states the arithmetic, I extend it or add a comment beside it to cover the new numbers rather than leave it describing only the old ones. New float results get the same precision of 4 that the file already uses. Values that are clamped or held, and so should be exact, keep the plain form.

@@ -20,23 +20,44 @@
 		Assert.Equal(1f, value.getValue());
 		Assert.Equal(5f, value.getValue(5f), 4);
 		Assert.Equal(10f, value.getValue(11f));
+		// A move need not start at 0 or rise: 10 to 20 is 15 halfway, and 10 down to 0 is 5
+		// halfway and 0 once the time has run out.
+		value.initPointMove(10f, 20f, 10f, DataValue.LINEAR);
+		Assert.Equal(15f, value.getValue(5f), 4);
+		Assert.Equal(20f, value.getValue(11f));
+		value.initPointMove(10f, 0f, 10f, DataValue.LINEAR);
+		Assert.Equal(5f, value.getValue(5f), 4);
+		Assert.Equal(0f, value.getValue(11f));
 		int[] modes = { DataValue.EASE_IN_LV2, DataValue.EASE_OUT_LV2, DataValue.EASE_INOUT_LV2, DataValue.EASE_INOUT_LV4, DataValue.EASE_OUT_LV7 };
 		// Halfway from 0 to 10: ease-in gives 10 × 0.25, ease-out 10 × 0.75, both in-outs 5, and
 		// the last mode 10 × (1 − 1/32).
 		float[] halfway = { 2.5f, 7.5f, 5f, 5f, 10f * (1f - 1f / 32f) };
 		for(int i = 0; i < modes.Length; i++) {
 			value.initPointMove(0f, 10f, 10f, modes[i]);
+			// Every mode starts from the start value.
+			Assert.Equal(0f, value.getValue(0f), 4);
 			Assert.Equal(halfway[i], value.getValue(5f), 4);
 			Assert.Equal(10f, value.getValue(10f), 1);
 		}
+		// Two frames of ten in, ease-in gives 10 × 0.2² and ease-out 10 × (1 − 0.8²): one rises
+		// slowly at first and the other quickly.
+		value.initPointMove(0f, 10f, 10f, DataValue.EASE_IN_LV2);
+		Assert.Equal(0.4f, value.getValue(2f), 4);
+		value.initPointMove(0f, 10f, 10f, DataValue.EASE_OUT_LV2);
+		Assert.Equal(3.6f, value.getValue(2f), 4);
 		// An unknown mode holds the start value.
 		value.initPointMove(0f, 10f, 10f, 99);
 		Assert.Equal(0f, value.getValue(5f));
 
 		value.initPointMove3(0f, 10f, 30f, 10f, DataValue.LINEAR, 20f, DataValue.EASE_IN_LV2);
+		Assert.Equal(0f, value.getValue(0f), 4);
 		Assert.Equal(5f, value.getValue(5f), 4);
+		// The legs meet at 10, where the first leg has reached its end.
+		Assert.Equal(10f, value.getValue(10f), 4);
 		// At 20 the second leg is 10 of its 20 frames in, eased in: 10 + 20 × 0.25 = 15.
 		Assert.Equal(15f, value.getValue(20f), 4);
+		// At 30 the second leg has run all 20 frames: 10 + 20 × 1 = 30.
+		Assert.Equal(30f, value.getValue(30f), 4);
 		Assert.Equal(30f, value.getValue(31f));
 	}
 
@@ -46,24 +67,46 @@
 		value.initAccelerate(0f, 1f, 2f, 50f);
 		// 1 × 4 + 2 × 4² / 2 = 20, then held at the limit 50; the second case falls by 1 a step to
 		// −3 and stops at −5.
+		// At 2 it is 1 × 2 + 2 × 2² / 2 = 6.
+		Assert.Equal(6f, value.getValue(2f), 4);
 		Assert.Equal(20f, value.getValue(4f), 4);
+		// Still short of the limit at 6: 1 × 6 + 2 × 6² / 2 = 42.
+		Assert.Equal(42f, value.getValue(6f), 4);
 		Assert.Equal(50f, value.getValue(10f));
 		value.initAccelerate(0f, -1f, 0f, -5f);
 		Assert.Equal(-3f, value.getValue(3f), 4);
+		// The limit is met exactly at 5 and held from there.
+		Assert.Equal(-5f, value.getValue(5f), 4);
 		Assert.Equal(-5f, value.getValue(10f));
+		// A start other than 0 shifts the whole curve: 10 + 1 × 3 = 13.
+		value.initAccelerate(10f, 1f, 0f, 50f);
+		Assert.Equal(13f, value.getValue(3f), 4);
 
 		value.initLinear(1f, 2f, 5f);
+		Assert.Equal(1f, value.getValue(0f), 4);
 		Assert.Equal(7f, value.getValue(3f), 4);
-		// Growth stops after 5 steps, 1 + 2 × 5 = 11; with 0 it never stops, 1 + 2 × 10 = 21.
+		// Growth stops after 5 steps, 1 + 2 × 5 = 11, reached exactly at 5; with 0 it never
+		// stops, 1 + 2 × 10 = 21.
+		Assert.Equal(11f, value.getValue(5f), 4);
 		Assert.Equal(11f, value.getValue(10f), 4);
 		value.initLinear(1f, 2f, 0f);
 		Assert.Equal(21f, value.getValue(10f), 4);
+		// A negative step falls the same way and stops after 3 steps: 10 − 2 × 3 = 4.
+		value.initLinear(10f, -2f, 3f);
+		Assert.Equal(4f, value.getValue(10f), 4);
 
 		value.initSinCurve(0f, 10f, 0f, 60f);
 		// These match 5 + 5·sin(2πt/60): 5 at 0, 10 at 15, 0 at 45.
 		Assert.Equal(5f, value.getValue(0f), 4);
 		Assert.Equal(10f, value.getValue(15f), 4);
 		Assert.Equal(0f, value.getValue(45f), 4);
+		// A full period brings it back to the middle: 5 at 60.
+		Assert.Equal(5f, value.getValue(60f), 4);
+		// A range of −2 to 2 over 40 frames starts at 0, peaks at 10 and bottoms out at 30.
+		value.initSinCurve(-2f, 2f, 0f, 40f);
+		Assert.Equal(0f, value.getValue(0f), 4);
+		Assert.Equal(2f, value.getValue(10f), 4);
+		Assert.Equal(-2f, value.getValue(30f), 4);
 	}
 
 	[Fact]
@@ -78,8 +121,12 @@
 		// its y, 1, and past the last it is 9.
 		value.sortCurvePoint();
 		Assert.Equal(1f, value.getValue(-1f));
+		// On a point the value is that point's y.
+		Assert.Equal(1f, value.getValue(0f), 4);
 		Assert.Equal(3f, value.getValue(5f), 4);
+		Assert.Equal(5f, value.getValue(10f), 4);
 		Assert.Equal(7f, value.getValue(15f), 4);
+		Assert.Equal(9f, value.getValue(20f), 4);
 		Assert.Equal(9f, value.getValue(25f));
 		value.removePoint(1);
 		// With the point at 10 removed, the line from (0, 1) to (20, 9) still gives 5 at 10.
@@ -91,7 +138,17 @@
 		value.initCurvePoint();
 		value.addCurvePoint(0f, 1f, 0f, CurveData.SPLINE, 90f, 2f);
 		value.addCurvePoint(10f, 5f, 0f, CurveData.SPLINE, 90f, 4f);
+		Assert.Equal(1f, value.getValue(0f), 4);
 		Assert.Equal(3.75f, value.getValue(5f), 4);
+		Assert.Equal(5f, value.getValue(10f), 4);
 		Assert.Equal(5f, value.getValue(12f));
+
+		// A FIX point holds its y until the next point: still 2 halfway to the point at 10, and
+		// past that point the value is its y, 6.
+		value.initCurvePoint();
+		value.addCurvePoint(0f, 2f, 0f, CurveData.FIX, 0f, 0f);
+		value.addCurvePoint(10f, 6f, 0f, CurveData.LINEAR, 0f, 0f);
+		Assert.Equal(2f, value.getValue(5f));
+		Assert.Equal(6f, value.getValue(11f));
 	}
 }
